The school map gives the page no way to describe its filter state. Once a filter is applied the panel closes, and only the type choice is visible afterwards. Region and city selections that narrow the map leave no trace on screen. The page also cannot say how many schools are on the map, or how many names are toggled in the panel before Apply. Please expose these values from the view model: pending selections, filters in effect, whether any filter is active, and the number of schools shown. Then the page can bind badges and a result count to them.

Today the only filter state the view model exposes after a filter runs is CloseTypeSchoolVisible. SelectSchoolTypeAction sets it from the two type flags. ApplyFilterAction also narrows by RegionsSelectedFilters and CitiesSelectedFilters, hands the result to FilterMap and then calls HideFilter. Once the panel is gone, nothing bindable says that a region or city filter is shaping the map. Nothing says how many schools survived either. The result list is a local that is passed to the page and then dropped.

There is a second gap while the panel is still open. SetRegionSelectedFilter and SetCitySelectedFilter add or remove the button Text in the two collections. Those selections do nothing until ApplyFilterAction runs. A label such as "Apply (3)" would need a count of what is toggled, and the page would have to compute it from the collections itself.

I want four values on the view model. The first is a count of pending selections in the panel. The second is a count of filters in effect since the last apply. The third is a flag that is true when any of those filters narrows the map. The fourth is the number of schools the map shows. They are ordinary properties with SetProperty setters, like every other property in the class. The page can bind to them the way it binds to AlianzaVisible or CloseTypeSchoolVisible.

The pending count must follow every change to the two selection collections. I could add an update call at the end of SetRegionSelectedFilter, SetCitySelectedFilter and ClearFiltersAction. Instead I subscribe to CollectionChanged. The constructor already creates both collections as ObservableCollection so that bindings hear Add, Remove and Clear. Both properties have public setters, and anything holding the view model can mutate the collections directly. A subscription covers all of those paths in one place.

Because the setters are public, the subscription lives in the setters. Each setter unsubscribes from the old instance if it raises collection notifications, stores the value through SetProperty, subscribes to the new instance and recomputes the count. Setting the same instance twice leaves exactly one handler attached, because the handler is removed before it is added again. A plain ICollection that does not notify still gets a correct count when it is assigned. It just does not update on later mutation, which is the most the class can do for it. The constructor assigns both collections first, so the count starts at 0 with both subscriptions in place. The recompute has to tolerate CitiesSelectedFilters still being null while the regions setter runs, so the counting helper returns 0 for a null collection.

The counting rule follows the filter itself. ApplyFilterAction compares entries with ToLower and uses Any, so duplicate or case-variant entries change nothing in the result. The comment in SetRegionSelectedFilter says Add does not check for an existing entry. So I count distinct lower-cased names per collection, skip null entries, and add the two collections separately. A city and a region with the same name are still two filters.

The applied count belongs in ApplyFilterAction, after FilterMap and HideFilter, so the numbers change only once the page has been given the result. It uses the same inputs the method just filtered with. The type part is AlianzaVisible != RefugioVisible, not CloseTypeSchoolVisible. With both flags false, ApplyFilterAction keeps the full list, so no type filter is really in effect, although CloseTypeSchoolVisible would report true. SelectSchoolTypeAction never produces that state, but the flags are public. Reading the flags directly also avoids an ordering problem. SelectSchoolTypeAction calls ApplyFilterAction before it updates CloseTypeSchoolVisible, so that property would still hold the old value when the apply runs.

The shown count is schoolsSearch?.Count, or 0 when the result is null. That fits the existing comment that the page may receive null when Schools is unset. Before any apply, the page loads cities, regions and schools and then draws Schools with InitMap. So SearchSchools sets the shown count to the loaded list's size. The page only loads once at startup, so that count is probably right whenever it is read. If SearchSchools were ever called again after a filter, the map would depend on what the page redraws. The shown count would then describe the loaded list until the next apply.

ClearFiltersAction empties both selections and calls the page's ClearFilters, but it does not reapply anything. The pending count drops to 0 through the subscription. The applied count, the active flag and the shown count keep describing the map, which still shows the last result. I note that in the method's comment so nobody "fixes" it into an apply.

HideSchoolFilterAction needs no change. It clears the selections and calls SelectSchoolTypeAction(null), which sets both flags true and runs ApplyFilterAction with empty collections. That apply records 0 applied filters, the active flag false, and the shown count equal to the size of Schools. The later FilterMap(schools) shows the same full list, so the values stay consistent.

Here is an example. Take three schools: Alianza in city "a", Refugio in city "a", and Alianza in city "B". The user picks type "Alianza" and toggles the city button "A". The toggle alone makes the pending count 1, and the applied values are unchanged. After Apply, the list narrows to the two Alianza schools and then to the one whose City lowercases to "a". The applied count is 2 (one city plus the type), the active flag is true and the shown count is 1. Under the present code the page gets the same one-school list, but only CloseTypeSchoolVisible is true. It has no way to show that a city filter is also in effect.

Now suppose the user reopens the panel and toggles region "Sur" without applying. The pending count becomes 2 and the applied count stays 2, because the map has not changed. If region buttons ever added both "Sur" and "sur", the pending count would still say 2, which matches how the filter would treat them.

A test should check several things. Toggling and clearing update the pending count without applying. Duplicate and case-variant names count once. Applying with a single visible type adds one to the applied count, while both visible or both hidden adds nothing. The shown count is 0 when Schools is null. After HideSchoolFilterCommand, the applied count is 0 and the shown count equals the loaded list. Replacing RegionsSelectedFilters with a new ObservableCollection should leave the old instance with no effect on the count, while the new one updates it.

Nothing existing changes behaviour. The filter result, the calls to the page and their order stay as they are, and no existing name changes. The new import is the namespace for INotifyCollectionChanged and its event arguments.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Fenmerio.Controls;
@@ -111,6 +112,50 @@
             set { SetProperty(ref closeTypeSchoolVisible, value); }
         }
 
+        /// <summary>
+        /// Number of distinct region and city names currently toggled on in the filter panel,
+        /// whether or not they have been applied yet. Names that differ only in case count once,
+        /// because the filter compares them ignoring case.
+        /// </summary>
+        private int selectedFiltersCount;
+        public int SelectedFiltersCount
+        {
+            get => selectedFiltersCount;
+            set { SetProperty(ref selectedFiltersCount, value); }
+        }
+
+        /// <summary>
+        /// Number of filters in effect on the map since the last apply: each distinct region and
+        /// city name, plus one when only one school type is visible.
+        /// </summary>
+        private int appliedFiltersCount;
+        public int AppliedFiltersCount
+        {
+            get => appliedFiltersCount;
+            set { SetProperty(ref appliedFiltersCount, value); }
+        }
+
+        /// <summary>
+        /// True while any type, region or city filter narrows the map.
+        /// </summary>
+        private bool hasActiveFilters;
+        public bool HasActiveFilters
+        {
+            get => hasActiveFilters;
+            set { SetProperty(ref hasActiveFilters, value); }
+        }
+
+        /// <summary>
+        /// Number of schools the map currently shows: the full list after loading, then the
+        /// result of the last apply, or 0 when that result is null.
+        /// </summary>
+        private int shownSchoolsCount;
+        public int ShownSchoolsCount
+        {
+            get => shownSchoolsCount;
+            set { SetProperty(ref shownSchoolsCount, value); }
+        }
+
         private ICollection<Schools> schools;
         public ICollection<Schools> Schools
         {
@@ -148,14 +193,46 @@
         {
             get => regionsSelectedFilters;
 
-            set { SetProperty(ref regionsSelectedFilters, value); }
+            set
+            {
+                // Follows the instance in use so SelectedFiltersCount tracks every Add, Remove and
+                // Clear, whichever code makes them.
+                if (regionsSelectedFilters is INotifyCollectionChanged oldRegions)
+                {
+                    oldRegions.CollectionChanged -= OnSelectedFiltersChanged;
+                }
+
+                SetProperty(ref regionsSelectedFilters, value);
+
+                if (regionsSelectedFilters is INotifyCollectionChanged newRegions)
+                {
+                    newRegions.CollectionChanged += OnSelectedFiltersChanged;
+                }
+
+                UpdateSelectedFiltersCount();
+            }
         }
 
         private ICollection<string> citiesSelectedFilters;
         public ICollection<string> CitiesSelectedFilters
         {
             get => citiesSelectedFilters;
-            set { SetProperty(ref citiesSelectedFilters, value); }
+            set
+            {
+                if (citiesSelectedFilters is INotifyCollectionChanged oldCities)
+                {
+                    oldCities.CollectionChanged -= OnSelectedFiltersChanged;
+                }
+
+                SetProperty(ref citiesSelectedFilters, value);
+
+                if (citiesSelectedFilters is INotifyCollectionChanged newCities)
+                {
+                    newCities.CollectionChanged += OnSelectedFiltersChanged;
+                }
+
+                UpdateSelectedFiltersCount();
+            }
         }
 
         private readonly SchoolService schoolService = new SchoolService();
@@ -167,7 +244,8 @@
         public SchoolMapPageViewModel(ISchoolMapPage schoolMapPage)
         {
             // Created once here as ObservableCollection so that Add, Remove and Clear from the
-            // toggle commands notify bindings; the commands change these instances in place.
+            // toggle commands notify bindings and keep SelectedFiltersCount current; the commands
+            // change these instances in place.
             RegionsSelectedFilters = new System.Collections.ObjectModel.ObservableCollection<string>();
             CitiesSelectedFilters = new System.Collections.ObjectModel.ObservableCollection<string>();
             SelectSchoolType = new Command<string>(SelectSchoolTypeAction);
@@ -191,6 +269,8 @@
         {
             Schools = await schoolService.GetSchools();
 
+            // The page draws the loaded list unfiltered, so the shown count starts from it.
+            ShownSchoolsCount = Schools?.Count ?? 0;
         }
 
         public async Task GetRegions()
@@ -206,6 +286,8 @@
         private void ClearFiltersAction()
         {
             // Clears only the region and city selections and leaves the type choice as it is.
+            // Nothing is reapplied, so the applied counts keep describing the map until the next
+            // apply, while SelectedFiltersCount drops to 0.
             RegionsSelectedFilters.Clear();
             CitiesSelectedFilters.Clear();
 
@@ -348,6 +430,35 @@
             schoolMapPage.FilterMap(schoolsSearch);
 
             schoolMapPage.HideFilter();
+
+            // Records what this apply put in effect, read from the same flags and collections
+            // used above, so indicators on the page match the map. Both types hidden keeps the
+            // full list, so only exactly one visible type counts as a type filter.
+            var typeFilterActive = AlianzaVisible != RefugioVisible;
+            var appliedCount = CountDistinctFilters(CitiesSelectedFilters) +
+                               CountDistinctFilters(RegionsSelectedFilters) +
+                               (typeFilterActive ? 1 : 0);
+
+            AppliedFiltersCount = appliedCount;
+            HasActiveFilters = appliedCount > 0;
+            ShownSchoolsCount = schoolsSearch?.Count ?? 0;
+        }
+
+        private void OnSelectedFiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedFiltersCount();
+        }
+
+        private void UpdateSelectedFiltersCount()
+        {
+            SelectedFiltersCount = CountDistinctFilters(CitiesSelectedFilters) +
+                                   CountDistinctFilters(RegionsSelectedFilters);
+        }
+
+        private static int CountDistinctFilters(ICollection<string> filters)
+        {
+            // Skips null entries and counts names equal ignoring case once, like the filter match.
+            return filters?.Where(f => f != null).Select(f => f.ToLower()).Distinct().Count() ?? 0;
         }
     }
 }
